Store() on a business object returns nothing and leaves no trace of what it did. A caller cannot tell a create from an update, or either from a call that had nothing to write. Worse, a class that does not implement the write that is due drops it silently: a delete, or a localized store, can look successful while the database is untouched. Callers should be able to ask an object which write is due, which write its last store chose, and whether that write was ignored. Which writes happen, and in what order, must stay as today.

Both Store overloads are void. Each walks the same chain: if IsNew holds it calls a create, otherwise if DoDelete holds it calls Delete, otherwise if IsDirty holds it calls an update. When none of the three holds, the method falls through and returns. All four paths look identical from outside, so a caller that wants to report "saved" or "nothing to save" has to repeat the chain itself before the call.

The more serious gap sits in the protected virtual methods. Create, Update and Delete have empty bodies in both their plain and localized forms where those exist, so that a derived class overrides only what it needs. The comment on Delete admits the cost: with DoDelete set and no override, Store() is a silent no-op. That is a convenient default for whoever writes the class and a trap for whoever calls it, because the call returns normally.

The same trap exists for localization, and there it is easier to miss. Store(string) calls Create(string) or Update(string), and the defaults of those do not call the plain versions. A class that overrides only Create() works with Store() and writes nothing with Store("en"). Derived classes do pick and choose: BOTaxRate overrides Create, BOFaq overrides Update, BOLocation overrides Delete. Whether each also covers the localized forms still has to be checked class by class.

I could make the default methods throw. That would surface the problem loudly, but it turns calls that return today into failures, and the existing comment presents the empty defaults as deliberate. I could also forward the localized defaults to the plain methods, but then Store("en") would start writing rows where it writes none now. Both change what existing callers get, so I prefer to report the fact and leave the decision to them.

Returning a value from Store is the next obvious thought. BOBase implements IBOBase, and Store is very probably declared there as void, so a different return type would no longer satisfy the interface. Readable properties on the base class avoid that. The price is that code holding only an IBOBase reference cannot reach them until the interface gains them too, which is a separate step.

So the object gets three read-only answers. PendingStoreAction says which write is due now, using a small nested enum with None, Create, Update and Delete. LastStoreAction says which write the last Store chose. LastStoreIgnored says that this write reached one of the empty defaults. I keep the ignored state separate from the action because "a delete was due and this class has none" is more useful than a bare "ignored".

The pending answer and the actual store must never disagree, so I want one copy of the chain instead of three. PendingStoreAction holds it, testing IsNew, then DoDelete, then IsDirty exactly as Store does now, including the rule that a new object is created even when it is flagged for deletion. Both overloads hand their create and update calls to one private method, which switches on that property. Delete takes no localization in either overload, so it needs no parameter.

Passing the calls as System.Action keeps the overloads short. Store() passes this.Create and this.Update, and since the delegate type takes no argument the parameterless versions are selected. Store(string) passes two lambdas that carry languageLocalization. Virtual dispatch is unaffected, so overrides are reached as before. Writing the switch twice would also work, but then the resetting and recording would be repeated as well.

The action has to be captured before the write. A create probably assigns the new Id, after which IsNew no longer holds and asking again would give a different answer. I therefore read PendingStoreAction once, run the write and record the captured value afterwards. Recording it last also settles the failure case: the fields are reset on entry, so if an override throws, the exception passes through as today and LastStoreAction stays None instead of keeping the result of an earlier call.

For detection, each default method sets a private flag and does nothing else. Comparing declaring types through reflection would give the answer before the call, but it relies on method names and signatures in strings for a fact the default method already knows when it runs. The weakness of the flag is an override that calls its base method: its write would be reported as ignored. Until now there has been no reason to call an empty base method, so probably nobody does, and the comment above the defaults should now warn against it.

Take an existing object with DoDelete set, in a class without a Delete override. Under the present lines Store() skips the create branch, calls the empty Delete and returns, leaving the caller with nothing to inspect. Under the new lines the same empty path is taken and no row is touched, but LastStoreAction is Delete and LastStoreIgnored is true. With an override that does the work, LastStoreAction is again Delete and LastStoreIgnored is false.

Take next a new object whose class overrides only Create(). Store("en") today calls the empty Create(string) and returns. Afterwards it still writes nothing, yet it reports Create together with ignored. If the caller then uses Store(), the override runs, the flag has been reset on entry, and the report is Create and not ignored. An existing object with neither DoDelete nor IsDirty set yields None and false from either overload.

Store does not touch IsDirty or DoDelete now, and I keep it that way. It follows that PendingStoreAction can still say Update straight after an update, unless the derived class or the caller clears IsDirty. That is truthful, since another Store would indeed write again. Clearing the flag centrally is tempting, but a caller may store once plainly and once with a localization, and the second write would then be lost. The property's comment should say that the flags decide.

A test needs a few small derived classes: one that overrides everything and records its calls, one that overrides nothing, one with only the plain methods, and one whose Update throws. It should pin the precedence for a new object with DoDelete and IsDirty both set, the None result for a clean object, the ignored result through both overloads, and None after a throw that follows a successful store. Anything that binds or serializes all public properties of these objects would also pick up three more, so that is worth checking.

@@ -7,6 +7,20 @@
     /// </summary>
     public abstract class BOBase : IBOBase {
 
+        #region public types
+
+        /// <summary>
+        /// The database write that Store() chooses from IsNew, DoDelete and IsDirty.
+        /// </summary>
+        public enum StoreAction {
+            None,
+            Create,
+            Update,
+            Delete
+        }
+
+        #endregion
+
         #region member variables
 
         /// <summary>
@@ -19,6 +33,14 @@
         /// instance share one data context.
         /// </summary>
         private Telravex.Acs.Dal.TelravexCommerceServerDataContext _db;
+        /// <summary>
+        /// The write chosen by the last Store(); None when nothing was due or the write threw.
+        /// </summary>
+        private StoreAction _lastStoreAction;
+        /// <summary>
+        /// Set by the default Create, Update and Delete methods and reset by each Store().
+        /// </summary>
+        private bool _storeIgnored;
 
         #endregion
 
@@ -101,6 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// The write that Store() would choose now. Store() does not reset the flags, so this can
+        /// still be Update right after an update.
+        /// </summary>
+        public StoreAction PendingStoreAction {
+            get {
+                if (this.IsNew) {
+                    return StoreAction.Create;
+                } else if (this.DoDelete) {
+                    return StoreAction.Delete;
+                } else if (this.IsDirty) {
+                    return StoreAction.Update;
+                }
+                return StoreAction.None;
+            }
+        }
+
+        /// <summary>
+        /// The write that the last Store() chose. None before the first Store(), when nothing was
+        /// due, and when the write threw an exception.
+        /// </summary>
+        public StoreAction LastStoreAction {
+            get {
+                return this._lastStoreAction;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Store() chose a write that this class does not implement, so that
+        /// nothing reached the database.
+        /// </summary>
+        public bool LastStoreIgnored {
+            get {
+                return (this._lastStoreAction != StoreAction.None && this._storeIgnored);
+            }
+        }
+
         #endregion
 
         #region constructors
@@ -119,13 +178,7 @@
         /// all.
         /// </summary>
         public void Store() {
-            if (this.IsNew) {
-                this.Create();
-            } else if (this.DoDelete) {
-                this.Delete();
-            } else if (this.IsDirty) {
-                this.Update();
-            }
+            this.RunStore(this.Create, this.Update);
         }
 
         /// <summary>
@@ -133,13 +186,37 @@
         /// ignores it.
         /// </summary>
         public void Store(string languageLocalization) {
-            if (this.IsNew) {
-                this.Create(languageLocalization);
-            } else if (this.DoDelete) {
-                this.Delete();
-            } else if (this.IsDirty) {
-                this.Update(languageLocalization);
-            }
+            this.RunStore(
+                () => this.Create(languageLocalization),
+                () => this.Update(languageLocalization));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs the pending write and records it for LastStoreAction and LastStoreIgnored.
+        /// </summary>
+        private void RunStore(System.Action create, System.Action update) {
+            // Reset first, so a write that throws does not leave the result of an earlier call.
+            this._lastStoreAction = StoreAction.None;
+            this._storeIgnored = false;
+
+            // Read once before the write, because a create can change IsNew.
+            StoreAction action = this.PendingStoreAction;
+            switch (action) {
+                case StoreAction.Create:
+                    create();
+                    break;
+                case StoreAction.Delete:
+                    this.Delete();
+                    break;
+                case StoreAction.Update:
+                    update();
+                    break;
+            }
+            this._lastStoreAction = action;
         }
 
         #endregion
@@ -147,28 +224,35 @@
         #region protected virtual methods
 
         /// <summary>
-        /// By default Database Create, Update and Delete methods are empty. This means
+        /// By default Database Create, Update and Delete methods write nothing and only mark
+        /// the store as ignored. This means
         /// that any of these methods may be overridden based on if they are required
         /// or not. This implementation avoids having to implement empty methods of a base
-        /// class.
+        /// class. An override should not call its base method, because that would report its
+        /// own write as ignored.
         /// </summary>
         protected virtual void Create() {
-
-        }
-
-        protected virtual void Create(string languageLocalization) { }
+            this._storeIgnored = true;
+        }
+
+        protected virtual void Create(string languageLocalization) {
+            this._storeIgnored = true;
+        }
 
         protected virtual void Update() {
-
-        }
-
-        protected virtual void Update(string languageLocalization) { }
-
-        /// <summary>
-        /// A class that does not override this makes Store() with DoDelete set a silent no-op.
+            this._storeIgnored = true;
+        }
+
+        protected virtual void Update(string languageLocalization) {
+            this._storeIgnored = true;
+        }
+
+        /// <summary>
+        /// A class that does not override this deletes nothing when Store() runs with DoDelete
+        /// set; LastStoreIgnored is then true.
         /// </summary>
         protected virtual void Delete() {
-
+            this._storeIgnored = true;
         }
 
         #endregion
